The PCI-7250 card driver cannot be shut down on purpose. Its engine tasks are ended only by the finalizer, and while the input poll timer runs it probably keeps the driver alive, so for an input driver that finalizer may never run. When the output task fails in Both mode, the input task is ended but the poll timer keeps ticking and reading from it. Two overlapping ticks can also read the card at the same time. The driver should offer a standard, deterministic way to release the card. After release, polling must stop, each opened task must be ended exactly once, and ticks must never overlap.

Today the card driver takes hold of the card in two ways. The constructor opens one DAQPilot engine task per direction it is asked for. For input, it also attaches m_ReadInputsTimer_Elapsed to a System.Timers.Timer and starts it. The only place that gives anything back is the finalizer. It calls EndTask on the input engine unless the driver is output-only, and on the output engine unless it is input-only. Nothing ever stops or disposes the timer.

That has two effects. A running System.Timers.Timer is probably kept alive by the runtime's timer queue, and its Elapsed delegate points back at the driver. So an input or Both driver is probably never collected while it polls, which means its finalizer never runs and its input task is never ended. A caller that drops a driver and builds a new one for the same card will most likely find the card still claimed. The constructor's own note says only one instance per card may exist, so giving the card back at a moment the program chooses matters.

The second effect is a concrete bug in the constructor's Both path. Take a Both driver whose input CreateTask succeeds and whose output CreateTask returns false. By then the timer has already been started. The failure branch calls m_DigInputsEngine.EndTask() and returns with success false, but the timer keeps firing every 250 ms. Each tick calls ReadInputs, and ReadInputs calls Read on a task that has just been ended. Whatever the engine does with that, the driver should not be doing it. If the finalizer ever runs, it ends the input task a second time. It also calls EndTask on an output task that was never created, because it decides by m_DriverType and not by what was actually opened.

The timer adds a smaller problem. Elapsed is raised on a thread-pool thread, and a new tick does not wait for the previous one. In high-speed mode the interval is 25 ms. If the DigitalInputChanged handlers take longer than that, two ReadInputs calls overlap. Both read m_DigInputStates, both compare and write it, and both may raise events for the same edge. On the first ticks, both can see m_Firsttime still true and report all eight channels twice.

I want the driver to implement IDisposable. That is the shape .NET code expects for something that owns an external resource, and it needs no new import because System is already used. Callers keep talking to IDigitalIOdriver exactly as before. The broker and the workers use only the interface members, and none of those change. Code that wants a clean shutdown casts to IDisposable or holds the concrete type. I leave the interface alone, because adding Dispose there would force the demo driver, and any other implementation, to change with it.

To make disposal exact rather than guessed, the driver records which tasks it really created. I add two flags, set right after each successful CreateTask and before Config. Disposal then ends only tasks whose flag is set and clears each flag as it goes. Ending the same task twice is no longer possible, and neither is ending one that was never opened.

The shared work goes into a protected virtual Dispose(Boolean disposing), in the usual pattern. Under a lock, it returns at once if m_Disposed is already set, and otherwise sets it. When called from Dispose() rather than the finalizer, it also detaches the Elapsed handler, stops the timer and disposes it. The finalizer must not touch other managed objects, so it does not stop the timer. If it runs at all, the timer was not keeping the driver alive anyway. Then the engine tasks are ended according to the two flags. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize. The finalizer shrinks to Dispose(false), so it follows the same once-only rules.

In the constructor, the Both failure branch now calls Dispose() instead of its own EndTask. That stops the timer before the input task is ended. Because only m_InputTaskCreated is set at that point, only the input task is ended, and the finalizer is suppressed so nothing happens twice later. In DigitalOutput mode the same branch finds no flag set and ends nothing. The current code also ends nothing there, since its inner test skips output-only drivers. The constructor's opening comment describes this path, so I update it to say the driver disposes itself there.

The race between a tick and Dispose needs a lock, because unsubscribing does not stop a tick that is already running. I add a private lock object, m_TaskLock. The Elapsed handler takes it with Monitor.TryEnter, which puts the so-far unused System.Threading import to work. If another tick or Dispose holds the lock, the tick is simply dropped. That loses nothing, because the next tick reads the card afresh. Inside the lock, the tick returns if m_Disposed is set. Otherwise it runs ReadInputs, clears m_Firsttime and advances m_toggle exactly as before.

Dispose uses a plain blocking lock, so it waits for a read in progress to finish before ending the task. I prefer TryEnter over blocking in the tick. At 25 ms a blocking tick would let waiting pool threads pile up behind a slow handler, and each of them would read a byte that is already stale. The m_toggle comment now says it counts ticks that read the card, because a dropped tick does not reach the increment. The DataArrival handler goes through the same lock and the same m_Disposed check, so its comment about both paths being identical stays true.

Take the overlap case with a 25 ms interval and handlers that take 40 ms. At present the tick at 25 ms starts a second ReadInputs while the first is still raising events, and both race on the cache. With the new lines, that tick fails TryEnter and returns. The tick at 50 ms, once the first read has released the lock, reads normally. Now the failure case: a Both driver whose output CreateTask returns false. At present the input task is ended and the timer goes on calling Read on it four times a second. With the new lines, the timer is stopped, the handler is detached and the input task is ended once. The output task is never touched, and success is still false as before.

There are edge cases. Dispose may be called from inside a DigitalInputChanged handler on the tick thread. Monitor is re-entrant, so it ends the task there, and ReadInputs finishes raising events from the byte it already holds. Calling Dispose twice does nothing the second time. A known limit remains: events are still raised while the lock is held. A handler that synchronously waits on the thread that is calling Dispose, such as a marshalled call to a UI thread, would deadlock. I accept that and keep ReadInputs as it is. I also leave SetOutputChannelState and the getters alone. Writing outputs after disposal stays the caller's responsibility, and the getters keep returning the last cached states.

A test with a fake engine should check three things. A Both driver whose output task fails ends the input task once, and no Read follows. Dispose called twice ends each created task once. A tick that arrives after Dispose performs no Read. On hardware, it is worth checking that a second driver can open the card after the first has been disposed.

@@ -129,7 +129,7 @@
     ///       ADlink_PCI_7250_Interface
     ///       provides digital input and output on a single ADlink PCI-7250 card
     /// </summary>
-    public class ADlink_PCI_7250_Interface : IDigitalIOdriver
+    public class ADlink_PCI_7250_Interface : IDigitalIOdriver, IDisposable
     {
         #region Constants
 
@@ -171,9 +171,25 @@
         /// </summary>
         private Boolean m_Firsttime = true;
         /// <summary>
-        /// Counts timer ticks modulo 8.
+        /// Counts timer ticks that read the card, modulo 8; a dropped tick is not counted.
         /// </summary>
         private byte m_toggle = 0;
+        /// <summary>
+        /// Held by a timer tick while it reads the card and by Dispose while it ends the tasks, so
+        /// no Read reaches an input task that has just been ended and two ticks never read at once.
+        /// </summary>
+        private readonly object m_TaskLock = new object();
+        /// <summary>
+        /// Set once by Dispose or the finalizer; ticks that arrive afterwards read nothing and the
+        /// tasks are not ended a second time.
+        /// </summary>
+        private Boolean m_Disposed = false;
+        /// <summary>
+        /// Record which engine tasks the constructor actually created, so that disposal ends only
+        /// those and never a task whose CreateTask failed.
+        /// </summary>
+        private Boolean m_InputTaskCreated = false;
+        private Boolean m_OutputTaskCreated = false;
         #endregion
 
         #region Constructor & Destructor
@@ -187,8 +203,9 @@
         public ADlink_PCI_7250_Interface(byte cardIndex, DigitalIOdriverTypes driverType, ref Boolean success)
         {
             // The input task is opened first; if it fails, success is false and no output task is
-            // tried. In Both mode, a failure to open the output task ends the input task again
-            // before returning with success false.
+            // tried. In Both mode, a failure to open the output task disposes the driver, which
+            // stops the poll timer and ends the input task again, before returning with success
+            // false.
             m_DriverType = driverType;
             if (m_DriverType == DigitalIOdriverTypes.DigitalInput || m_DriverType == DigitalIOdriverTypes.Both)
             {
@@ -197,6 +214,7 @@
                 {
                     return;
                 }
+                m_InputTaskCreated = true;
                 m_DigInputsEngine.Config();
                 // The handler is attached before Start so that no tick can arrive without it.
                 m_ReadInputsTimer.Elapsed += m_ReadInputsTimer_Elapsed;
@@ -207,12 +225,12 @@
                 success = (m_DigOutputsEngine.CreateTask(524289, 140, (int)cardIndex));
                 if (!success)
                 {
-                    if (m_DriverType != DigitalIOdriverTypes.DigitalOutput)
-                    {
-                        m_DigInputsEngine.EndTask();
-                    }
+                    // Stops the poll timer and ends the input task if this constructor opened
+                    // one, so a driver that failed holds nothing on the card and reads no more.
+                    Dispose();
                     return;
                 }
+                m_OutputTaskCreated = true;
                 m_DigOutputsEngine.Config();
                 // Seeds m_DigOutputStates with the pattern the card currently drives. The first
                 // SetOutput then compares against real states and rewrites the other seven
@@ -232,26 +250,50 @@
         /// </summary>
         void m_ReadInputsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ReadInputs();
-            // Cleared after ReadInputs so only the first tick's read sees the flag set and reports
-            // all channels.
-            m_Firsttime = false;
-            m_toggle++;
-            // Example: the eighth increment takes the counter from 7 to 8, which is reset to 0, so
-            // its values stay within 0 to 7.
-            if (m_toggle > 7)
-            {
-                m_toggle = 0;
-            }
-        }
-
-        /// <summary>
-        /// Delegates to the same ReadInputs the timer uses, so change detection and events are
-        /// identical for both paths.
+            // A tick that finds another tick still reading, or Dispose ending the tasks, is
+            // dropped; the next tick reads the card afresh. One that gets the lock after Dispose
+            // finds m_Disposed set and leaves the ended input task alone.
+            if (!Monitor.TryEnter(m_TaskLock))
+            {
+                return;
+            }
+            try
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+                ReadInputs();
+                // Cleared after ReadInputs so only the first tick's read sees the flag set and
+                // reports all channels.
+                m_Firsttime = false;
+                m_toggle++;
+                // Example: the eighth increment takes the counter from 7 to 8, which is reset to 0,
+                // so its values stay within 0 to 7.
+                if (m_toggle > 7)
+                {
+                    m_toggle = 0;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_TaskLock);
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the same ReadInputs the timer uses, under the same lock, so change
+        /// detection and events are identical for both paths; nothing is read once disposed.
         /// </summary>
         private void m_DigInputsEngine_DataArrival(object sender,DAQPilotEngine.DAQPilotDataEventArgs e)
         {
-            ReadInputs();
+            lock (m_TaskLock)
+            {
+                if (!m_Disposed)
+                {
+                    ReadInputs();
+                }
+            }
         }
 
         /// <summary>
@@ -514,20 +556,55 @@
             }
         }
         /// <summary>
-        /// The finalizer ends the input task unless the driver is output-only, and the output task
-        /// unless it is input-only, so Both ends both. It runs on the garbage collector's finalizer
-        /// thread at a time the program does not control.
+        /// Releases the card at a moment the program chooses: stops input polling and ends every
+        /// engine task the constructor created. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Ends each created task at most once. The lock waits for a tick that is reading the card,
+        /// so Read never meets an ended task. Only an explicit Dispose touches the timer; the
+        /// finalizer leaves other managed objects alone.
+        /// </summary>
+        protected virtual void Dispose(Boolean disposing)
+        {
+            lock (m_TaskLock)
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+                m_Disposed = true;
+                if (disposing)
+                {
+                    m_ReadInputsTimer.Elapsed -= m_ReadInputsTimer_Elapsed;
+                    m_ReadInputsTimer.Stop();
+                    m_ReadInputsTimer.Dispose();
+                }
+                if (m_InputTaskCreated)
+                {
+                    m_DigInputsEngine.EndTask();
+                    m_InputTaskCreated = false;
+                }
+                if (m_OutputTaskCreated)
+                {
+                    m_DigOutputsEngine.EndTask();
+                    m_OutputTaskCreated = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever tasks are still open if the driver was never disposed. It runs on the
+        /// garbage collector's finalizer thread at a time the program does not control.
         /// </summary>
         ~ADlink_PCI_7250_Interface()
         {
-            if (m_DriverType != DigitalIOdriverTypes.DigitalOutput)
-            {
-                m_DigInputsEngine.EndTask();
-            }
-            if (m_DriverType != DigitalIOdriverTypes.DigitalInput)
-            {
-                m_DigOutputsEngine.EndTask();
-            }
+            Dispose(false);
         }
         #endregion
 
